The property-change callbacks of the scheduler spell out the same steps again and again. Reloading appointments is written in full in two places, moving a change subscription from an old style object to a new one in four, restyling appointments in two, restyling today in two, and the check before touching the appointment editor in nine. A correction to any of these has to be repeated by hand, and a missed copy goes unnoticed. Each of these rules should exist once, and every callback should keep its name, its order of work and its visible result.

These callbacks are the bridge between a bindable property and whatever the scheduler currently shows. Most of them do one small thing, yet the code that carries it out is copied in full every time. I count five separate rules written more than once: reloading appointments, moving a style subscription, restyling appointments, restyling today, and guarding the appointment editor. None of the copies is wrong today. The trouble is that nothing ties them together, so a later correction lands in one and silently skips the rest.

The reload is the copy that worries me most. After the appointment source is replaced, the cached appointments are cleared and then a block decides between the scroll layout and the agenda view. When SuspendAppointmentUpdate goes back to false, the same block appears again, one level deeper. Both contain the special case for a month view with a cell template, and both pass the literal "Reset". If someone adjusts that special case in only one place, lifting the suspension and replacing the source will give different screens.

Take a Month view with a cell template and a scroll layout. Today, replacing the source calls UpdateVisibleAppointment and then UpdateMonthAppointmentChange with null, null, "Reset" and true. Lifting the suspension makes the same two calls. With one shared method both routes still make those calls, in that order. For a Week view only UpdateVisibleAppointment runs, before and after. With no scroll layout but an agenda view, the single call is AgendaAppointmentCollectionChanged with the Reset action, again on both routes.

Clearing the cached appointments must stay outside the shared method. The source callback does it immediately before the reload, whereas the suspension callback does not do it in that branch at all. Folding the clear into the reload would look tidy but would change what lifting a suspension does, and I have no reason to change that. So the shared part begins exactly at the choice between the two views, and the clear stays where it is.

I also keep the null-conditional call on customScrollLayout for the month case, although the enclosing branch has just tested it. UpdateVisibleAppointment runs in between, and whether it can ever replace or drop the layout still has to be checked. Removing the operator gains nothing and could turn a quiet skip into an exception, so it moves across as it stands.

Past their early returns, the four style callbacks differ only in which style type they test for, which handler they move and what they refresh afterwards. Each tests the old value, detaches, tests the new value, attaches. A helper that takes the two values and a PropertyChangedEventHandler expresses this directly. That delegate type lives in System.ComponentModel, so the file needs that import. Detaching still works across separate calls because delegates compare by target and method, so a handler built in this call matches one attached in an earlier call.

Inside the helper the type test becomes BindableObject instead of SchedulerTextStyle or SchedulerAppointmentBorderStyle. That is wider, but the values arrive from a property that is presumably declared with the specific style type, so the same objects pass. Both style types are already used here through their PropertyChanged event, which I take to be the one from BindableObject. A generic helper constrained to the style type would keep the narrow test, but it would add a type argument to every call without protecting against anything that can really happen.

Null on either side keeps its meaning. If the old style is null and the new one is a text style, the first test fails and only the attach happens. If a style is replaced with null, only the detach happens and the refresh still follows. If style A is replaced by style B, A loses the handler and B gains it, before any refresh begins. That order matters little for a plain restyle, but I preserve it anyway so that this remains purely a restructuring.

Restyling appointments is identical for the text style and the border style: the scroll layout gets UpdateAppointmentTextStyleChange, otherwise the scheduler runs UpdateAgendaView. Note that the second branch is a bare else, not a test for an agenda view. I keep it bare in the shared method, because the callbacks return early before reaching it and adding a test there would be a new rule. Restyling today does test for the agenda view, so that method keeps its explicit condition.

The today highlight and the today text style then share the refresh but not what follows. The highlight callback goes on to update the style of the allowed views drop-down, and that step stays in its own callback after the refresh. The disabled-date style has its own refresh through UpdateDisableDatesStyle, called straight on the scroll layout. It only borrows the subscription helper. The early return above it probably covers the missing layout case, and I leave both as they are.

The nine editor callbacks are the simplest and the bulkiest. Every one casts the bindable, leaves if there is no scheduler or no AppointmentEditorController, and makes one call. I want the guard in one helper that receives the action to run, with each callback naming only its own update. The action takes the scheduler, which lets the helper avoid committing to the declared type of the controller property. With no controller, for example when ColorPickerBackground changes before the editor exists, nothing is called either way; with a controller, the same single method is called.

I considered collapsing the nine into one callback that switches on the property. It would save more lines, but the bindable property declarations elsewhere in this class most likely refer to each callback by name, and a callback does not receive the property that changed. I also considered a single dispatcher taking one action for the scroll layout and one for the agenda view. That would hide a plain if behind two lambdas, and it would blur the difference between the bare else and the tested one. Small named methods read better at the call site.

Nothing changes for code that uses the control. Schedulers are built with object initialisers that set View, DisplayDate and AppointmentsSource, and those assignments reach the same callbacks with the same signatures. The new methods are private, so they add nothing to the public surface. The helper names only have to avoid clashing with members in the other parts of the partial class, which is worth a quick check at compile time.

Tests should pin down behaviour rather than structure. One should replace the source and separately lift a suspension, in Month with a cell template and in Agenda, and expect the same appointments from both routes. Another should swap a today or appointment text style, then change the old object and expect no restyle, and change the new one and expect exactly one. A swap to null and back covers the empty sides. Finally, setting an editor colour before any editor exists should pass without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -105,20 +106,7 @@
 
             scheduler.appointments?.Clear();
 
-            if (scheduler.customScrollLayout != null)
-            {
-                ((IScheduler)scheduler).UpdateVisibleAppointment();
-                if (scheduler.View == SchedulerView.Month && scheduler.MonthView.CellTemplate != null)
-                {
-                    scheduler.customScrollLayout?.UpdateMonthAppointmentChange(null, null,
-                        "Reset", true);
-                }
-            }
-            else if (scheduler.agendaScrollView != null)
-            {
-                scheduler.AgendaAppointmentCollectionChanged(null,
-                    NotifyCollectionChangedAction.Reset, null);
-            }
+            scheduler.ReloadShownAppointments();
         }
 
         static void OnCellSelectionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -261,24 +249,9 @@
             {
                 return;
             }
-            if (oldValue is SchedulerTextStyle data)
-            {
-                data.PropertyChanged -= scheduler.OnAppointmentTextStylePropertyChanged;
-            }
-
-            if (newValue is SchedulerTextStyle data1)
-            {
-                data1.PropertyChanged += scheduler.OnAppointmentTextStylePropertyChanged;
-            }
-
-            if (scheduler.customScrollLayout != null)
-            {
-                scheduler.customScrollLayout.UpdateAppointmentTextStyleChange();
-            }
-            else
-            {
-                scheduler.UpdateAgendaView();
-            }
+
+            MoveStyleSubscription(oldValue, newValue, scheduler.OnAppointmentTextStylePropertyChanged);
+            scheduler.RefreshAppointmentStyle();
         }
         private static void OnSchedulerAppointmentBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -303,22 +276,8 @@
                 return;
             }
 
-            if (oldValue is SchedulerAppointmentBorderStyle oldAppointmentBorderStyle)
-            {
-                oldAppointmentBorderStyle.PropertyChanged -= scheduler.OnAppointmentBorderStylePropertyChanged;
-            }
-            if (newValue is SchedulerAppointmentBorderStyle newAppointmentBorderStyle)
-            {
-                newAppointmentBorderStyle.PropertyChanged += scheduler.OnAppointmentBorderStylePropertyChanged;
-            }
-            if (scheduler.customScrollLayout != null)
-            {
-                scheduler.customScrollLayout.UpdateAppointmentTextStyleChange();
-            }
-            else
-            {
-                scheduler.UpdateAgendaView();
-            }
+            MoveStyleSubscription(oldValue, newValue, scheduler.OnAppointmentBorderStylePropertyChanged);
+            scheduler.RefreshAppointmentStyle();
         }
 
 
@@ -521,110 +480,47 @@
 
         private static void OnAppointmentEditorColorPickerBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var scheduler = bindable as SfScheduler;
-
-            if (scheduler == null || scheduler.AppointmentEditorController == null)
-            {
-                return;
-            }
-
-            scheduler.AppointmentEditorController.UpdateAppointmentEditorColorPickerBackground();
+            ApplyToAppointmentEditor(bindable, scheduler => scheduler.AppointmentEditorController.UpdateAppointmentEditorColorPickerBackground());
         }
 
         private static void OnAppointmentEditorContentTextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var scheduler = bindable as SfScheduler;
-
-            if (scheduler == null || scheduler.AppointmentEditorController == null)
-            {
-                return;
-            }
-
-            scheduler.AppointmentEditorController.UpdateAppointmentEditorContentTextColor();
+            ApplyToAppointmentEditor(bindable, scheduler => scheduler.AppointmentEditorController.UpdateAppointmentEditorContentTextColor());
         }
 
         private static void OnAppointmentEditorLabelTextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var scheduler = bindable as SfScheduler;
-
-            if (scheduler == null || scheduler.AppointmentEditorController == null)
-            {
-                return;
-            }
-
-            scheduler.AppointmentEditorController.UpdateAppointmentEditorLabelTextColor();
+            ApplyToAppointmentEditor(bindable, scheduler => scheduler.AppointmentEditorController.UpdateAppointmentEditorLabelTextColor());
         }
 
         private static void OnAppointmentEditorMobileBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var scheduler = bindable as SfScheduler;
-
-            if (scheduler == null || scheduler.AppointmentEditorController == null)
-            {
-                return;
-            }
-
-            scheduler.AppointmentEditorController.UpdateAppointmentEditorMobileBorderColor();
+            ApplyToAppointmentEditor(bindable, scheduler => scheduler.AppointmentEditorController.UpdateAppointmentEditorMobileBorderColor());
         }
 
         private static void OnAppointmentEditorReminderBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var scheduler = bindable as SfScheduler;
-
-            if (scheduler == null || scheduler.AppointmentEditorController == null)
-            {
-                return;
-            }
-
-            scheduler.AppointmentEditorController.UpdateAppointmentEditorReminderBorderColor();
+            ApplyToAppointmentEditor(bindable, scheduler => scheduler.AppointmentEditorController.UpdateAppointmentEditorReminderBorderColor());
         }
 
         private static void OnAppointmentEditorReminderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var scheduler = bindable as SfScheduler;
-
-            if (scheduler == null || scheduler.AppointmentEditorController == null)
-            {
-                return;
-            }
-
-            scheduler.AppointmentEditorController.UpdateAppointmentEditorReminderColor();
+            ApplyToAppointmentEditor(bindable, scheduler => scheduler.AppointmentEditorController.UpdateAppointmentEditorReminderColor());
         }
 
         private static void OnAppointmentEditorDesktopHeaderBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var scheduler = bindable as SfScheduler;
-
-            if (scheduler == null || scheduler.AppointmentEditorController == null)
-            {
-                return;
-            }
-
-            scheduler.AppointmentEditorController.UpdateAppointmentEditorDesktopHeaderBackground();
+            ApplyToAppointmentEditor(bindable, scheduler => scheduler.AppointmentEditorController.UpdateAppointmentEditorDesktopHeaderBackground());
         }
 
         private static void OnAppointmentEditorMobileHeaderBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var scheduler = bindable as SfScheduler;
-
-            if (scheduler == null || scheduler.AppointmentEditorController == null)
-            {
-                return;
-            }
-
-            scheduler.AppointmentEditorController.UpdateAppointmentEditorMobileHeaderBackground();
+            ApplyToAppointmentEditor(bindable, scheduler => scheduler.AppointmentEditorController.UpdateAppointmentEditorMobileHeaderBackground());
         }
 
         private static void OnAppointmentEditorMobileContentBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var scheduler = bindable as SfScheduler;
-
-            if (scheduler == null || scheduler.AppointmentEditorController == null)
-            {
-                return;
-            }
-
-            scheduler.AppointmentEditorController.UpdateAppointmentEditorMobileContentBackground();
+            ApplyToAppointmentEditor(bindable, scheduler => scheduler.AppointmentEditorController.UpdateAppointmentEditorMobileContentBackground());
         }
 
         private static void OnSuspendAppointmentsUpdatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -638,20 +534,7 @@
 
             if (!scheduler.SuspendAppointmentUpdate)
             {
-                if (scheduler.customScrollLayout != null)
-                {
-                    ((IScheduler)scheduler).UpdateVisibleAppointment();
-                    if (scheduler.View == SchedulerView.Month && scheduler.MonthView.CellTemplate != null)
-                    {
-                        scheduler.customScrollLayout?.UpdateMonthAppointmentChange(null, null,
-                            "Reset", true);
-                    }
-                }
-                else if (scheduler.agendaScrollView != null)
-                {
-                    scheduler.AgendaAppointmentCollectionChanged(null,
-                        NotifyCollectionChangedAction.Reset, null);
-                }
+                scheduler.ReloadShownAppointments();
             }
         }
 
@@ -734,14 +617,7 @@
                 return;
             }
 
-            if (scheduler.customScrollLayout != null)
-            {
-                scheduler.customScrollLayout.UpdateTodayStyles();
-            }
-            else if (scheduler.agendaScrollView != null)
-            {
-                scheduler.agendaScrollView.UpdateTodayStyle();
-            }
+            scheduler.RefreshTodayStyle();
 
             scheduler.allowedViewDropDown?.UpdateStyle();
             if (scheduler != null)
@@ -760,25 +636,9 @@
             {
                 return;
             }
-            if (oldValue is SchedulerTextStyle data)
-            {
-                data.PropertyChanged -= scheduler.OnTodayTextStylePropertyChanged;
-            }
-
-            if (newValue is SchedulerTextStyle data1)
-            {
-                data1.PropertyChanged += scheduler.OnTodayTextStylePropertyChanged;
-            }
-
-
-            if (scheduler.customScrollLayout != null)
-            {
-                scheduler.customScrollLayout.UpdateTodayStyles();
-            }
-            else if (scheduler.agendaScrollView != null)
-            {
-                scheduler.agendaScrollView.UpdateTodayStyle();
-            }
+
+            MoveStyleSubscription(oldValue, newValue, scheduler.OnTodayTextStylePropertyChanged);
+            scheduler.RefreshTodayStyle();
 
         }
 
@@ -792,18 +652,8 @@
             {
                 return;
             }
-            if (oldValue is SchedulerTextStyle data)
-            {
-                data.PropertyChanged -= scheduler.OnDisabledDateTextStylePropertyChanged;
-            }
-
-            if (newValue is SchedulerTextStyle data1)
-            {
-                data1.PropertyChanged += scheduler.OnDisabledDateTextStylePropertyChanged;
-            }
-
-
-
+
+            MoveStyleSubscription(oldValue, newValue, scheduler.OnDisabledDateTextStylePropertyChanged);
             scheduler.customScrollLayout.UpdateDisableDatesStyle();
         }
 
@@ -847,5 +697,87 @@
         }
 
         #endregion
+
+        #region Shared steps
+
+        /// <summary>
+        /// Runs the update only when the scheduler has an appointment editor.
+        /// </summary>
+        private static void ApplyToAppointmentEditor(BindableObject bindable, Action<SfScheduler> update)
+        {
+            if (bindable is SfScheduler scheduler && scheduler.AppointmentEditorController != null)
+            {
+                update(scheduler);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old style and attaches it to the new one.
+        /// </summary>
+        private static void MoveStyleSubscription(object oldStyle, object newStyle, PropertyChangedEventHandler handler)
+        {
+            if (oldStyle is BindableObject oldSource)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            if (newStyle is BindableObject newSource)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the appointments of the scroll layout or the agenda view, whichever is in use.
+        /// </summary>
+        private void ReloadShownAppointments()
+        {
+            if (this.customScrollLayout != null)
+            {
+                ((IScheduler)this).UpdateVisibleAppointment();
+                if (this.View == SchedulerView.Month && this.MonthView.CellTemplate != null)
+                {
+                    this.customScrollLayout?.UpdateMonthAppointmentChange(null, null,
+                        "Reset", true);
+                }
+            }
+            else if (this.agendaScrollView != null)
+            {
+                this.AgendaAppointmentCollectionChanged(null,
+                    NotifyCollectionChangedAction.Reset, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the appointment text and border styles to the view in use.
+        /// </summary>
+        private void RefreshAppointmentStyle()
+        {
+            if (this.customScrollLayout != null)
+            {
+                this.customScrollLayout.UpdateAppointmentTextStyleChange();
+            }
+            else
+            {
+                this.UpdateAgendaView();
+            }
+        }
+
+        /// <summary>
+        /// Applies the today highlight and text style to the view in use.
+        /// </summary>
+        private void RefreshTodayStyle()
+        {
+            if (this.customScrollLayout != null)
+            {
+                this.customScrollLayout.UpdateTodayStyles();
+            }
+            else if (this.agendaScrollView != null)
+            {
+                this.agendaScrollView.UpdateTodayStyle();
+            }
+        }
+
+        #endregion
     }
 }
